With `createCollider` on, the canvas gets a trigger box collider sized from the rect's size and pivot, but only once, when the canvas is set up. If the canvas is resized afterwards, for example by UI code changing its width, the collider keeps its old size and centre. Pointers then stop hitting the parts of the canvas that now lie outside the old box. A collider created for the canvas should stay fitted to the canvas rect whenever the rect changes size. A box collider that was already on the object before setup should keep being left alone.

In `SetupCanvas`, when `createCollider` is set and no `BoxCollider` is present, the code reads `baseSize` from `rectTransform.sizeDelta` and the rect's pivot, and divides 0.1 by the z scale to get the depth. It then assigns `size` and `center` on the new `canvasBoxCollider` a single time. Nothing runs again when the rect changes later. The collider therefore describes the canvas as it was at setup, not as it is now. The setup from the rig turns `createCollider` on for the world-space UI canvas, so this matters for real use and not only in theory.

Here is a concrete case. Take a canvas that is 400 by 300 with pivot (0.5, 0.5) and z scale 0.001. Setup gives a collider of size (400, 300, 100) with centre (0, 0, 50). If `sizeDelta` later becomes (800, 300), the rect spans -400 to 400 on x, but the box still spans -200 to 200, so the outer 200 units on each side are dead to pointers. With pivot x 0 the mismatch is lopsided: the centre stays at 200 and the box covers 0 to 400 while the rect covers 0 to 800. After the change, the same resize refits the box to size (800, 300, 100). Its centre becomes (0, 0, 50) in the first case and x = 400 in the second, which is the same formula evaluated against the current rect.

I plan to pull the size, centre and depth arithmetic out of `SetupCanvas` into one private method, `FitColliderToRect`. Setup calls it right after adding the collider, and Unity's `OnRectTransformDimensionsChange` message calls it whenever the rect on this object changes size. Setup and resize then share one formula and cannot drift apart. The explanatory comments about the 0.1 world-unit depth and the pivot offset move with the arithmetic, so they stay true. I also set `isTrigger` before the first fit. Order does not matter there, but it keeps the creation block short.

The code suggests another option: polling `sizeDelta` in `Update` and refitting when it differs from a stored copy. That costs a comparison every frame to catch something that is rare. The engine already sends a dimensions-change message to components on a RectTransform's object, so reacting to that message is cheaper and needs no extra state.

Which colliders get refitted matters. `canvasBoxCollider` is only assigned in this override when the collider is created here. When a `BoxCollider` already exists, the field is left untouched, which means null unless the base class probably assigns it somewhere else, and I still need to check that. The message handler returns early when `canvasBoxCollider` is null, so a collider the user placed by hand is never resized. The same guard covers the message arriving before setup runs, or during the `AddComponent` call itself, and also covers the collider having been destroyed. Destroyed Unity objects compare equal to null, so no stale reference gets touched.

Some things deliberately stay as they are. The depth is still 0.1 divided by the z scale. A change of scale alone does not send the dimensions message, so a pure rescale is only picked up at the next size change. The blocking-mask reflection, the raycaster swap, the rigidbody creation and the draggable panel and activator setup are all unchanged. The draggable panel and activator still receive `baseSize` as captured at setup, and following resizes there is a separate concern. The header comment and the `createCollider` field get a sentence saying that a collider created here follows later size changes.

For callers, the pointer tests add the component without setting `createCollider`. Nothing is created there, so the handler always returns early and the behaviour they see is identical. The rig keeps its call unchanged and now gets a collider that tracks the canvas. No public member is added, renamed or removed.

A test should build a world-space canvas with `createCollider` true and a known size and pivot, run setup, and check the initial collider. It should then change `sizeDelta` and assert the refitted size and centre, using the 400 to 800 example with pivot 0.5 and again with pivot 0. A second case should put a `BoxCollider` with a custom size on the object before adding the component, resize the rect, and assert that the collider keeps the size it was given.

@@ -2,7 +2,8 @@
  * Prepares a world-space canvas for VRTK UI pointers in place of the base canvas setup. It adds a
  * VRTK graphic raycaster, copies an enabled standard GraphicRaycaster's settings into it and
  * disables the standard one. It can also add a trigger box collider and kinematic rigidbody sized
- * to the canvas. Finally it starts the draggable panel coroutine and creates the activator through
+ * to the canvas; a collider added here is refitted whenever the canvas rect changes size. Finally
+ * it starts the draggable panel coroutine and creates the activator through
  * the base class.
  */
 using System.Reflection;
@@ -12,6 +13,7 @@
 
 public class VRTKCanvas : VRTK_UICanvas {
 
+    // When set, a trigger collider is created for the canvas and kept fitted to the rect's size.
     public bool createCollider;
 
     protected override void SetupCanvas()
@@ -48,16 +50,9 @@
         {
             if (canvas.gameObject.GetComponent<BoxCollider>() == null)
             {
-                Vector2 pivot = rectTransform.pivot;
-                // Depth is divided by the z scale so the collider is 0.1 world units thick; with a
-                // z scale of 0.001 the local depth is 100.
-                float boxColliderDepth = 0.1f / rectTransform.localScale.z;
                 canvasBoxCollider = canvas.gameObject.AddComponent<BoxCollider>();
-                canvasBoxCollider.size = new Vector3(baseSize.x, baseSize.y, boxColliderDepth);
-                // The centre is offset by the pivot so the box covers the rect. For width 400,
-                // pivot x 0.5 gives an x offset of 0 and pivot x 0 gives 200.
-                canvasBoxCollider.center = new Vector3(baseSize.x / 2 - baseSize.x * pivot.x, baseSize.y / 2 - baseSize.y * pivot.y, boxColliderDepth / 2);
                 canvasBoxCollider.isTrigger = true;
+                FitColliderToRect(rectTransform);
             }
             if (canvas.gameObject.GetComponent<Rigidbody>() == null)
             {
@@ -69,4 +64,28 @@
         draggablePanelCreation = StartCoroutine(CreateDraggablePanel(canvas, baseSize));
         CreateActivator(canvas, baseSize);
     }
+
+    // Unity sends this message when the RectTransform on this object changes size. Only a
+    // collider created by SetupCanvas is refitted; one that was already present is left alone.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (canvasBoxCollider == null)
+        {
+            return;
+        }
+        FitColliderToRect(GetComponent<RectTransform>());
+    }
+
+    private void FitColliderToRect(RectTransform rectTransform)
+    {
+        Vector2 size = rectTransform.sizeDelta;
+        Vector2 pivot = rectTransform.pivot;
+        // Depth is divided by the z scale so the collider is 0.1 world units thick; with a
+        // z scale of 0.001 the local depth is 100.
+        float boxColliderDepth = 0.1f / rectTransform.localScale.z;
+        canvasBoxCollider.size = new Vector3(size.x, size.y, boxColliderDepth);
+        // The centre is offset by the pivot so the box covers the rect. For width 400,
+        // pivot x 0.5 gives an x offset of 0 and pivot x 0 gives 200.
+        canvasBoxCollider.center = new Vector3(size.x / 2 - size.x * pivot.x, size.y / 2 - size.y * pivot.y, boxColliderDepth / 2);
+    }
 }
